The download dialog and the workspace download panel each carry their own copy of the code that merges finished form downloads into the DOWNLOAD section of madang.ini. Both copies also share three flaws. A section that lists the same key twice makes the completion handler throw before anything is saved. A thumbnail name containing '=' is cut at its second '=' and saved back shortened. Keys are matched case-sensitively, while the profile file ignores case. I want one merge that both places use. It should keep the file format and the section-rewrite behaviour, and it should handle these three cases correctly.

Today both OnComplateDownload overrides do the same work. Each builds the path of madang.ini in the managing folder and reads the DOWNLOAD section with GetPrivateProfileSection into a buffer of file length plus 2048 bytes. Each decodes that buffer as UTF-16, splits the entries on nul and then on '=', and adds the keys to a Dictionary. It then overlays one entry per downloaded item, keyed by filename plus extention. Finally it deletes the section with a null key and writes every dictionary entry back. The panel's doc comment admits the two bodies must be kept in step by hand, and they already differ in small ways.

The duplication is the awkward part, but the shared parsing is also weak, so fixing it once in a single place is worth more than patching two copies. I want a small internal static class in the same namespace with a Merge method taking the folder and the item list. Both overrides would keep their own control flow and hand only the file work to it. Those overrides are the base call, the category check on items[0], setting LauncherNewDocument.NeedUpdate and asking GetManagingFolder for the folder. That flow is the part that belongs to the dialog and panel classes, and it stays exactly as it is. The Dispose override of the dialog is untouched.

I considered letting the panel call a static method on the dialog class instead of adding a new type. That would tie the workspace panel to a dialog it has nothing else to do with, and it would leave the file format scattered across a UI class. A dedicated helper also lets me name the file name and section as constants instead of repeating the "madang.ini" literal and the format string three times per copy.

The first real flaw is in the read loop, which uses downloads.Add(split[0], split[1]). GetPrivateProfileSection hands back the section lines as they stand. If the section ever holds the same key on two lines, for example after a manual edit, Add throws ArgumentException. That happens before the section is rewritten and after NeedUpdate has already been set, and the exception escapes the completion handler. Take a section with "a.cell=t1.png" twice. Today the second Add throws and the new downloads are never recorded. With indexer assignment the later line simply overrides the earlier one, which then gives a single "a.cell" entry.

The second flaw is the split. value.Split(new char[] { '=' }) splits on every '=', and only split[1] is kept, as the comment in the dialog openly says. The profile functions themselves treat only the first '=' as the separator, so a value like "x=y.png" is legitimate in the file. Take an old entry "c.cell=p=q.png" that is not part of the current batch. Today the dictionary holds "c.cell" → "p", the section is deleted and "c.cell=p" is written back, so the name is damaged on the first unrelated download. Using Split with a count of 2 keeps "p=q.png" intact and writes back exactly what was read. Keys are unaffected, because the first '=' still ends the key.

The third flaw is case. The profile functions compare key names ignoring case, but the dictionary uses the default ordinal comparer. Suppose the section has "Form.cell=old.png" and the batch brings filename "form" with extention ".cell". The dictionary then holds two entries, and the file gets two writes that target the same profile key. The final value depends on write order rather than on the intent "new values win". Building the dictionary with StringComparer.OrdinalIgnoreCase matches the file's own semantics. There is then exactly one entry and one write per key. StringComparer lives in System, which the file already imports.

With the ignore-case dictionary and indexer assignment, the ContainsKey/Remove/Add dance in the item loop becomes a single assignment. A repeated download replaces its value where it stands instead of being removed and re-added. An existing key also keeps the spelling it already had in the file. Anything reading the section later probably uses the case-insensitive profile lookups, so that spelling should not matter, but I will check the reader in the new-document launcher.

The path where the file does not exist stays the same in effect. An empty file is created with FileMode.CreateNew through a StreamWriter using Encoding.Unicode, so the same byte-order mark ends up in it. The merge then continues with an empty dictionary and writes the section. I switch the streams to using blocks. That matches what the explicit Close and Dispose calls did and also closes them if something throws. The length probe on the existing file likewise sits in a using block, still opened with FileMode.Open, so a file that cannot be opened fails the same way as before.

The buffer rule, the section name, the UTF-16 decoding, the trailing nul trim and the null-key deletion followed by one WritePrivateProfileString per entry all stay as they are. The stored format of madang.ini is unchanged. Only entries that were previously mangled, those with a value containing '=', now survive intact.

The caller that creates HcellContentsDownloadDlg and disposes it, and the launcher actor that places HcellContentsDownloadPanel into the body, see no change in construction or in public members. The overrides keep their signatures. The new class is internal, so nothing outside the assembly gains a new surface.

Comments need attention in three places. The file header describes the dialog and panel as reading and rewriting the section themselves. It has to say that they hand the batch to the shared routine and mention the new key and value rules. The panel's doc comment telling maintainers to keep two bodies in step becomes false and needs to point at the shared merge instead. The detailed comments in the dialog body move into the helper and are corrected where they describe the old behaviour: the "only b is kept" remark and the "Dictionary.Add throw" remark.

One edge case is an empty item list. Both overrides still index items[0] right after the base call. That stays outside this work, and the existing comment about the first item still holds. Another is a section whose keys differ only in case. They collapse into one entry, with the later line winning, and the profile file would already have treated them as one key.

A test should run Merge against a temporary folder and pin four things. A missing file is created and receives the section. A duplicated key in the existing section no longer throws and ends as one entry. An old "c.cell=p=q.png" survives an unrelated download unchanged. A batch item differing only in case from an existing key replaces its value, leaving a single line.

@@ -1,10 +1,12 @@
 /*
  * Handles what happens after downloads and file dialogs in the launcher. When a download batch of
  * the "HCELL_FORM" category finishes, both the download dialog and the workspace download panel
- * set LauncherNewDocument.NeedUpdate. They then merge each file's thumbnail name into the DOWNLOAD
- * section of madang.ini in the managing folder: they read the old section, overlay the new entries
- * and rewrite the whole section. LauncherNetfficePanel adapts the shared open/save panel to
- * spreadsheet documents. It picks the file-type list and the default index for each mode, and
+ * set LauncherNewDocument.NeedUpdate. They then hand the batch to HcellDownloadInfo, which merges
+ * each file's thumbnail name into the DOWNLOAD section of madang.ini in the managing folder: it
+ * reads the old section, overlays the new entries and rewrites the whole section. Keys are compared
+ * ignoring case, and a value keeps everything after the first '='. LauncherNetfficePanel adapts the
+ * shared open/save panel to spreadsheet documents. It picks the file-type list and the default
+ * index for each mode, and
  * passes the chosen path to the file manager or to the frame's save.
  */
 using System;
@@ -51,68 +53,7 @@
 
                 string folder = GetManagingFolder(items[0].category);
 
-                Dictionary<string, string> downloads = new Dictionary<string, string>();
-
-                string infoPath = string.Format("{0}\\{1}", folder, "madang.ini");
-                if (File.Exists(infoPath))
-                {
-                    FileStream fs1 = new FileStream(infoPath, FileMode.Open);
-                    // The buffer size is the file length in bytes plus 2048, e.g. a 1000-byte file
-                    // gives a 3048-byte buffer.
-                    long arrLength = fs1.Length + 2048;
-                    fs1.Close();
-                    byte[] iniArr = new byte[arrLength];
-
-                    // GetPrivateProfileSection fills the buffer with key=value strings, each ended
-                    // by a nul character. After decoding as UTF-16, trimming the trailing nuls and
-                    // splitting on nul, each string is one entry.
-                    NativeMethods.GetPrivateProfileSection("DOWNLOAD", iniArr, (int)arrLength, infoPath);
-                    string returnValue = Encoding.Unicode.GetString(iniArr).Trim(new char[] { '\0' });
-                    string[] values = returnValue.Split(new char[] { '\0' });
-                    foreach (string value in values)
-                    {
-                        // Strings without '=' are dropped. For "a=b=c" only "b" is kept as the
-                        // value, because Split places the rest in later parts.
-                        string[] split = value.Split(new char[] { '=' });
-                        if (split.Length > 1)
-                            downloads.Add(split[0], split[1]);
-                        split = null;
-                    }
-                }
-                else
-                {
-                    // When madang.ini does not exist yet, an empty file is created through a
-                    // UTF-16 writer, matching the Encoding.Unicode decoding on the read path.
-                    FileStream fs = new FileStream(infoPath, FileMode.CreateNew);
-                    StreamWriter sw = new StreamWriter(fs, Encoding.Unicode);
-                    sw.Close();
-                    sw.Dispose();
-                    sw = null;
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
-                }
-
-                foreach (Office.Dlg.Item value in items)
-                {
-                    // The key is filename and extention joined with no separator. An existing key
-                    // is removed first, so a repeated download replaces its thumbnail name instead
-                    // of making Dictionary.Add throw.
-                    string valueFilename = value.filename + value.extention;
-                    if (downloads.ContainsKey(valueFilename))
-                        downloads.Remove(valueFilename);
-                    downloads.Add(valueFilename, value.thumbFileName);
-                    valueFilename = null;
-                }
-
-                // A null key deletes the whole DOWNLOAD section, which is then rewritten from the
-                // merged dictionary. Old entries that were not downloaded again survive, and new
-                // values win over old ones.
-                NativeMethods.WritePrivateProfileString("DOWNLOAD", null, null, string.Format("{0}\\{1}", folder, "madang.ini"));
-                foreach (KeyValuePair<string, string> value in downloads)
-                {
-                    NativeMethods.WritePrivateProfileString("DOWNLOAD", value.Key, value.Value, string.Format("{0}\\{1}", folder, "madang.ini"));
-                }
+                HcellDownloadInfo.Merge(folder, items);
             }
         }
 
@@ -155,7 +96,7 @@
 
         /// <summary>
         /// Performs the same merge into madang.ini as HcellContentsDownloadDlg.OnComplateDownload;
-        /// the two bodies differ only in nulling locals, so keep both in step when changing either.
+        /// both hand the batch to HcellDownloadInfo.Merge.
         /// </summary>
         protected override void OnComplateDownload(IList<Office.Dlg.Item> items)
         {
@@ -169,51 +110,106 @@
 
                 string folder = GetManagingFolder(items[0].category);
 
-                Dictionary<string, string> downloads = new Dictionary<string, string>();
-
-                string infoPath = string.Format("{0}\\{1}", folder, "madang.ini");
-                if (File.Exists(infoPath))
+                HcellDownloadInfo.Merge(folder, items);
+            }
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region HcellDownloadInfo
+
+    /// <summary>
+    /// Keeps the DOWNLOAD section of madang.ini in a managing folder in step with finished
+    /// "HCELL_FORM" downloads. The download dialog and the workspace download panel both call
+    /// Merge, so the section is read and written in one place.
+    /// </summary>
+    internal static class HcellDownloadInfo
+    {
+        private const string InfoFileName = "madang.ini";
+        private const string SectionName = "DOWNLOAD";
+
+        /// <summary>
+        /// Reads the old section, overlays one entry per item and rewrites the whole section. Old
+        /// entries that were not downloaded again survive, and new values win over old ones.
+        /// </summary>
+        public static void Merge(string folder, IList<Office.Dlg.Item> items)
+        {
+            string infoPath = string.Format("{0}\\{1}", folder, InfoFileName);
+
+            Dictionary<string, string> downloads = Read(infoPath);
+
+            foreach (Office.Dlg.Item item in items)
+            {
+                // The key is filename and extention joined with no separator. Assigning through
+                // the indexer replaces the thumbnail name of a repeated download in place.
+                downloads[item.filename + item.extention] = item.thumbFileName;
+            }
+
+            Write(infoPath, downloads);
+        }
+
+        /// <summary>
+        /// Returns the entries of the DOWNLOAD section. Keys are compared ignoring case, as the
+        /// profile functions do, so "Form.cell" and "form.cell" name one entry. When madang.ini does
+        /// not exist yet, an empty file is created and an empty dictionary is returned.
+        /// </summary>
+        private static Dictionary<string, string> Read(string infoPath)
+        {
+            Dictionary<string, string> downloads = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!File.Exists(infoPath))
+            {
+                // The empty file is created through a UTF-16 writer, matching the
+                // Encoding.Unicode decoding below.
+                using (FileStream fs = new FileStream(infoPath, FileMode.CreateNew))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.Unicode))
                 {
-                    FileStream fs1 = new FileStream(infoPath, FileMode.Open);
-                    long arrLength = fs1.Length + 2048;
-                    fs1.Close();
-                    byte[] iniArr = new byte[arrLength];
-
-                    NativeMethods.GetPrivateProfileSection("DOWNLOAD", iniArr, (int)arrLength, infoPath);
-                    string returnValue = Encoding.Unicode.GetString(iniArr).Trim(new char[] { '\0' });
-                    string[] values = returnValue.Split(new char[] { '\0' });
-                    foreach (string value in values)
-                    {
-                        string[] split = value.Split(new char[] { '=' });
-                        if (split.Length > 1)
-                            downloads.Add(split[0], split[1]);
-                    }
                 }
-                else
-                {
-                    FileStream fs = new FileStream(infoPath, FileMode.CreateNew);
-                    StreamWriter sw = new StreamWriter(fs, Encoding.Unicode);
-                    sw.Close();
-                    fs.Close();
-                }
-
-                foreach (Office.Dlg.Item value in items)
-                {
-                    string valueFilename = value.filename + value.extention;
-                    if (downloads.ContainsKey(valueFilename))
-                        downloads.Remove(valueFilename);
-                    downloads.Add(valueFilename, value.thumbFileName);
-                }
-
-                NativeMethods.WritePrivateProfileString("DOWNLOAD", null, null, string.Format("{0}\\{1}", folder, "madang.ini"));
-                foreach (KeyValuePair<string, string> value in downloads)
-                {
-                    NativeMethods.WritePrivateProfileString("DOWNLOAD", value.Key, value.Value, string.Format("{0}\\{1}", folder, "madang.ini"));
-                }
-            }
-        }
-
-        #endregion
+                return downloads;
+            }
+
+            // The buffer size is the file length in bytes plus 2048, e.g. a 1000-byte file gives a
+            // 3048-byte buffer.
+            long arrLength;
+            using (FileStream fs = new FileStream(infoPath, FileMode.Open))
+            {
+                arrLength = fs.Length + 2048;
+            }
+            byte[] iniArr = new byte[arrLength];
+
+            // GetPrivateProfileSection fills the buffer with key=value strings, each ended by a nul
+            // character. After decoding as UTF-16, trimming the trailing nuls and splitting on nul,
+            // each string is one entry.
+            NativeMethods.GetPrivateProfileSection(SectionName, iniArr, (int)arrLength, infoPath);
+            string returnValue = Encoding.Unicode.GetString(iniArr).Trim(new char[] { '\0' });
+            string[] values = returnValue.Split(new char[] { '\0' });
+            foreach (string value in values)
+            {
+                // Strings without '=' are dropped. Only the first '=' ends the key, so "a=b=c"
+                // keeps "b=c" as the value. A key met again overrides the earlier entry instead of
+                // making Dictionary.Add throw.
+                string[] split = value.Split(new char[] { '=' }, 2);
+                if (split.Length > 1)
+                    downloads[split[0]] = split[1];
+            }
+
+            return downloads;
+        }
+
+        /// <summary>
+        /// A null key deletes the whole DOWNLOAD section, which is then rewritten entry by entry.
+        /// </summary>
+        private static void Write(string infoPath, Dictionary<string, string> downloads)
+        {
+            NativeMethods.WritePrivateProfileString(SectionName, null, null, infoPath);
+            foreach (KeyValuePair<string, string> value in downloads)
+            {
+                NativeMethods.WritePrivateProfileString(SectionName, value.Key, value.Value, infoPath);
+            }
+        }
     }
 
     #endregion
